The designer job only ever asks the DockPanel's designer its questions, and only about two fixed parents. It cannot show how the DocumentPane inside the DockSite, the DockSite itself or the pane on the form behave. I would like a separate job that takes component names from the command line. For each named component it should print where the component sits, which parents its designer accepts, which children it would take, which grips it offers and what its smart tag lists. Names that match no control should be reported instead of crashing. The existing jobs' output stays as it is.

The program exists to play the host for the docking designers and print what they decide. The designer job builds a surface with CreateDesignerHost and then hard-codes its questions. It takes the designer of the component named "DockPanel" and asks CanBeParentedTo against the DockSite's designer, the root form's designer and null. It prints SelectionRules for that element and for FormDocumentPane, and prints only the count of ActionLists. Every other designer on the surface is never asked anything. That includes the DocumentPane inside the DockSite, the DockSite's own designer and the form-level pane's parenting. The smart tag is reduced to a number, and nobody can see what its entries are.

The gap is in the file's own purpose. CreateDesignerHost already builds a small surface with four named components in two kinds of placement, but the program only reads one corner of it. Anyone who wants to know whether a DocumentPane may be reparented to the form, or whether the DockSite accepts a DockPanel, has to edit Main.

I want a new job, `inspect NAME...`. It builds the same surface and reports on each named component in turn. I am deliberately not changing the designer job. Its lines are what people already rely on, and tests drive CreateDesignerHost and Drop directly. Drop's return type and behaviour stay untouched, and CreateDesignerHost keeps building exactly what it builds today. The new job only reads the surface, so nothing it does can disturb the designer job's checks.

For each name, the report is shaped by the questions the designer job already asks, generalised. The first line gives the component's name, its parent and its Dock value. That matches the "X in Y, Dock Z" shape the designer job prints for dropped controls, so the two jobs read alike.

Next, for every other component whose designer is a ParentControlDesigner, it prints CanBeParentedTo. The root form is included here, because its designer derives from ParentControlDesigner. I pick candidates by designer type rather than by control type. CanBeParentedTo takes an IDesigner, and only designers that can hold children make meaningful parents. Asking a plain control designer would just add noise.

Then, if the inspected designer is itself a ParentControlDesigner, the report asks the reverse question through its public CanParent(Control) for every other control except the root. The root is skipped because a form is never a candidate child. The designer job cannot currently show this direction at all. It matters for the DockSite, which decides what may be dropped into it.

SelectionRules is printed raw, exactly as the designer job prints it, so the two can be compared. A second line spells out the grips: Move, Top, Bottom, Left, Right and Locked from the corresponding flags, or "none" when no flag applies. A flags enum printed as a comma list is easy to misread, and the point of this job is to read the grips at a glance.

Finally, the report walks the designer's ActionLists and prints each item of GetSortedActionItems by DisplayName, one "Action:" line each. This turns the bare count from the designer job into something a person can check. DesignerActionList and DesignerActionItem live in System.ComponentModel.Design, which is already imported, so no new import is needed.

Naming needs care. Components are reported by their site name, since those are the names users type on the command line. The root form's site name depends on the design surface's name creation and may be empty. I therefore call the root "Form", which is the same word the designer job uses in "CanBeParentedTo Form". Any component without a site would fall back to its type name.

The edge cases are a name that matches nothing and a name that matches a component without a control designer. In the first case Components[name] is null, and passing null to GetDesigner would likely throw. In the second case there is no parent, grip or child to judge. Both print "NAME: no control designer" and the job moves on to the next name, so one typo does not hide the rest of the report. With no names at all, the job prints nothing, which matches how an unknown job behaves today. The comment saying an unrecognised job prints nothing stays true.

Here is what changes for two example inputs. `inspect Nothing` matches no case in the switch today and prints nothing at all. With the new job it prints the single line "Nothing: no control designer". `inspect DockPanel` also prints nothing today. With the new job it prints "DockPanel in DockSite, Dock …". That is followed by one "CanBeParentedTo" line for each parent-capable designer on the surface other than its own, then one "CanParent" line for each other control except the root, then the two rule lines, then one line per smart tag entry. I do not claim the particular booleans here; they are whatever the designers answer.

Local names inside a switch share one declaration space in C#. So the new case uses `surface` rather than `host`, and the loop variable `name` does not collide with anything in Main. Inside Inspect, the two loops each declare their own `other`, which is legal because they are sibling scopes. I name the helper ComponentName rather than something close to the `nameof` operator, to keep it readable.

Comments need updating in four places. The header paragraph describing the jobs gains a sentence for the inspect job, and the Program summary lists it among the job forms. CreateDesignerHost's summary should say that its four component names are what both the designer and the inspect jobs look up. Next to the designer job's hard-coded checks, I add a pointer saying the inspect job asks the same questions of every parent. The designer job's checks themselves are unchanged.

A test should pin down three things. An unknown name yields exactly the "no control designer" line. For DockPanel, the first line names DockSite as the parent. The CanBeParentedTo lines for DockSite and Form agree with what the designer job prints for the same pair, so the two jobs cannot drift apart. A check that DescribeGrips returns "none" for SelectionRules.None, and lists Move alone for just Moveable, would cover the helper.

@@ -3,7 +3,10 @@
  * designers, the theme editor and the upgrade wizard can be exercised and their results printed.
  * The designer job builds a design surface with CreateDesignerHost, prints how the DockPanel's
  * designer judges parents and grips, then drops toolbox items through Drop and prints where each
- * created control landed. The theme job fills the shared theme registry before the editor reads
+ * created control landed. The inspect job builds the same surface and, for each component named
+ * on the command line, prints where it sits, every parent its designer accepts or refuses, the
+ * children it would take as a parent itself, the grips it offers and the entries of its smart
+ * tag. The theme job fills the shared theme registry before the editor reads
  * it, then runs the editor against an EditorHost standing in for the property grid.
  */
 using System;
@@ -20,7 +23,8 @@
 using Telerik.WinControls.Docking.Design;
 
 /// <summary>
-/// Plays the designer host's part for each job: `designer TARGET ITEM...`, `theme VALUE THEME...`, `wizard`.
+/// Plays the designer host's part for each job: `designer TARGET ITEM...`, `inspect NAME...`,
+/// `theme VALUE THEME...`, `wizard`.
 /// </summary>
 public static class Program
 {
@@ -37,7 +41,8 @@
             case "designer":
                 IDesignerHost host = CreateDesignerHost();
                 // The DockPanel was parented to the DockSite in CreateDesignerHost, so this
-                // designer is the one for an element inside a dock site.
+                // designer is the one for an element inside a dock site. The inspect job asks
+                // the same questions of every parent on the surface.
                 ControlDesigner element = (ControlDesigner)host.GetDesigner(host.Container.Components["DockPanel"]);
                 Console.WriteLine("CanBeParentedTo DockSite: " + element.CanBeParentedTo(host.GetDesigner(host.Container.Components["DockSite"])));
                 Console.WriteLine("CanBeParentedTo Form: " + element.CanBeParentedTo(host.GetDesigner(host.RootComponent)));
@@ -52,6 +57,15 @@
                 foreach (Control control in Drop(host, args[1], args.Skip(2)))
                 {
                     Console.WriteLine(control.GetType().Name + " in " + control.Parent.GetType().Name + ", Dock " + control.Dock);
+                }
+                break;
+            case "inspect":
+                IDesignerHost surface = CreateDesignerHost();
+                // Every argument after the job names a component of that surface; each is reported
+                // in turn, and a name that matches no control is reported as such and skipped.
+                foreach (string name in args.Skip(1))
+                {
+                    Inspect(surface, name);
                 }
                 break;
             case "theme":
@@ -82,6 +96,8 @@
 
     /// <summary>
     /// A form holding a DockSite with a DockPanel and a DocumentPane, and a FormDocumentPane on the form itself.
+    /// The names DockSite, DockPanel, DocumentPane and FormDocumentPane are the ones the designer
+    /// and inspect jobs look up.
     /// </summary>
     public static IDesignerHost CreateDesignerHost()
     {
@@ -97,6 +113,62 @@
     }
 
     /// <summary>
+    /// Prints how the designer of the named component judges every possible parent on the surface,
+    /// which children it would accept, which grips it offers and what its smart tag lists.
+    /// </summary>
+    public static void Inspect(IDesignerHost host, string name)
+    {
+        IComponent component = host.Container.Components[name];
+        ControlDesigner designer = component == null ? null : host.GetDesigner(component) as ControlDesigner;
+        if (designer == null)
+        {
+            // Either the name matches nothing, or the component is not a control and so has no
+            // parent, grips or children to judge.
+            Console.WriteLine(name + ": no control designer");
+            return;
+        }
+        Control control = (Control)component;
+        Console.WriteLine(name + " in " + (control.Parent == null ? "nothing" : ComponentName(host, control.Parent)) + ", Dock " + control.Dock);
+        // Only designers that can hold children are candidate parents; the root form's designer
+        // is one of them.
+        foreach (IComponent other in host.Container.Components)
+        {
+            if (other == component)
+            {
+                continue;
+            }
+            ParentControlDesigner parent = host.GetDesigner(other) as ParentControlDesigner;
+            if (parent != null)
+            {
+                Console.WriteLine("  CanBeParentedTo " + ComponentName(host, other) + ": " + designer.CanBeParentedTo(parent));
+            }
+        }
+        // The reverse question, asked only of designers that can hold children; the root form is
+        // never a candidate child.
+        ParentControlDesigner self = designer as ParentControlDesigner;
+        if (self != null)
+        {
+            foreach (IComponent other in host.Container.Components)
+            {
+                Control child = other as Control;
+                if (child != null && other != component && other != host.RootComponent)
+                {
+                    Console.WriteLine("  CanParent " + ComponentName(host, other) + ": " + self.CanParent(child));
+                }
+            }
+        }
+        Console.WriteLine("  SelectionRules: " + designer.SelectionRules);
+        Console.WriteLine("  Grips: " + DescribeGrips(designer.SelectionRules));
+        foreach (DesignerActionList list in designer.ActionLists)
+        {
+            foreach (DesignerActionItem item in list.GetSortedActionItems())
+            {
+                Console.WriteLine("  Action: " + item.DisplayName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Drops the named toolbox items on the named component, as a toolbox does, and returns the controls created.
     /// </summary>
     public static List<Control> Drop(IDesignerHost host, string target, IEnumerable<string> toolNames)
@@ -114,6 +186,52 @@
             Toolbox.Drop(designer, new ToolboxItem(type));
         }
         return host.Container.Components.Cast<Control>().Skip(count).ToList();
+    }
+
+    /// <summary>
+    /// The name a user types for the component; the root form is called Form, as in the designer job.
+    /// </summary>
+    private static string ComponentName(IDesignerHost host, IComponent component)
+    {
+        // The root form's site may carry no name, depending on the surface's name creation.
+        if (component == host.RootComponent)
+        {
+            return "Form";
+        }
+        return component.Site != null ? component.Site.Name : component.GetType().Name;
+    }
+
+    /// <summary>
+    /// Spells out the grips the selection rules allow, so they read at a glance.
+    /// </summary>
+    private static string DescribeGrips(SelectionRules rules)
+    {
+        List<string> grips = new List<string>();
+        if ((rules & SelectionRules.Moveable) != 0)
+        {
+            grips.Add("Move");
+        }
+        if ((rules & SelectionRules.TopSizeable) != 0)
+        {
+            grips.Add("Top");
+        }
+        if ((rules & SelectionRules.BottomSizeable) != 0)
+        {
+            grips.Add("Bottom");
+        }
+        if ((rules & SelectionRules.LeftSizeable) != 0)
+        {
+            grips.Add("Left");
+        }
+        if ((rules & SelectionRules.RightSizeable) != 0)
+        {
+            grips.Add("Right");
+        }
+        if ((rules & SelectionRules.Locked) != 0)
+        {
+            grips.Add("Locked");
+        }
+        return grips.Count == 0 ? "none" : string.Join(" ", grips.ToArray());
     }
 
     /// <summary>
